The search for the next change of working state passes over any change that is undone within two minutes, and that limit is fixed. Some schedules need a half-hour break ignored as well; others need every change reported, however short. Let callers choose the limit per schedule, from zero (nothing is passed over) up to one day, and reject values outside that range. Unset schedules keep two minutes. Read-only schedules must refuse the setting, and time-zone conversion must keep it. It is not saved with the schedule, and schedule comparison ignores it.

The rule I am after sits in the loop of TryGetNextChangeDateTime. Once a candidate change is found, the code looks one second past it for the following change, and if the distance between the two is below TimeSpan.FromMinutes(2), it drops the pair and resumes one second after the second one. The two minutes are a literal in the comparison. Nothing a caller passes, and nothing on the schedule, can influence it.

That literal mixes a sensible default with a decision that belongs to whoever owns the schedule. Two minutes is enough to hide a seam such as 12:00 to 12:01, which is the example in the method's own summary. It is too little for someone who treats a half-hour break as part of the working day, and too much for someone who wants to see every switch. Both are reasonable wishes, and today neither can be met.

The first question is where the value lives. An extra argument on TryGetNextChangeDateTime looks cheap, but the schedule worker is the caller that matters, and it would need its own setting and have to pass it on. The limit describes how a schedule is to be read, much as its time zone does. So I make it a property of the week, MinimumChangeDuration, and the worker's existing call picks it up without any alteration.

I also leave the public constructor alone. It could take one more optional argument, but a settable property gives the same result and leaves the existing construction calls as they are. The header comment says that every public mutator first calls Verify, which throws when IsReadOnly is set, so the setter has to follow that rule. The worker sets IsReadOnly to true on its week, which means the duration normally has to be chosen before the week is in its hands.

Take ranges 08:00 to 12:00 and 12:30 to 17:00 on one weekday, with the same hours the next day, and a search from 10:00. Under the present lines the candidate is 12:00, a change to out of time. The following change is 12:30, thirty minutes is not below two, and the answer is 12:00. With the duration at 45 minutes, thirty is below 45, so the search resumes at 12:30:01 and finds 17:00. The change after that is 08:00 the next day, fifteen hours later, so 17:00 is returned.

Now the opposite wish, using the example from the summary: out of time at 12:00, back at 12:01, search from 10:00. Today one minute is below two minutes, the pair is skipped, and the answer is 17:00. With the duration at zero the answer becomes 12:00. With the property untouched it stays 17:00, because the fallback is the same two minutes and the comparison stays strict. A gap of exactly the chosen length therefore counts as a real change, just as a gap of exactly two minutes does now.

Zero deserves its own path. A strict comparison against zero would nearly always be false anyway, but the look-ahead is pointless when nothing may be skipped, and its result should not be able to influence the answer. So the helper returns false before searching at all. This also gives zero a plain meaning: the first change found is the one reported.

The rule works in both directions, and that needs saying in the documentation. The code compares two neighbouring changes without asking which way the first one goes. Searching before the start of a short working period, a large duration skips that period just as it skips a short break. This is how the two-minute rule behaves already, but with 45 minutes or several hours it becomes noticeable, so the property's summary speaks of changes in either direction.

Very large values need a limit. Beyond a day, whole free days start to vanish, and the search would tend to run until it reaches its cap on skipped changes and then report whichever candidate it recorded last. I accept zero to one day inclusive and throw ArgumentOutOfRangeException otherwise. A schedule with short daily periods on all seven days can still reach that cap with a value close to a day. I accept that, since a caller choosing such a value has asked for almost everything to be ignored.

Storage is the delicate part. The class is a data contract, and a new data member would alter what is written out. I keep the backing field without the attribute, so the saved form stays as it is. The data contract serializer normally creates objects without running constructors or field initializers, so a plain TimeSpan field initialised to two minutes would come back as zero and silently switch the rule off. A nullable field with the fallback in the getter avoids this: a loaded week reads two minutes.

Conversion between time zones needs care too. The private ConvertToTimeZoneInfo ends by constructing a new ATScheduledWeek from days, exclusions and the target zone, so a chosen duration would be lost there. The worker does convert its week to another zone, and the setting would disappear at that moment. I copy the nullable field itself rather than the property value, so a week that never had a duration set still has none after conversion. A conversion that goes through an intermediate week should carry it as well, provided each step ends at this same return.

Some things stay outside on purpose. Whether a given moment is working time is a separate question, so 12:10 within the half-hour break is still out of time even when the search looks past it. Callers have to know this, and the summary says so. Comparing two weeks ignores the duration as well, since that comparison concerns days and exclusions, and the summary mentions that too.

For the loop itself I move the look-ahead into a small private method, IsUndoneTooSoon, which answers whether the candidate is reversed too early and hands back the moment of the reversal. The three locals that only served the look-ahead go away, and the zero case does not add another level to the nested conditions. The assignment of now1 to nextDateTime can go as well: afterwards the loop either overwrites now1 or breaks. The log label 2 for the inner search is kept, so the log lines still tell the two searches apart.

Tests should pin the half-hour break with the default and with 45 minutes, a gap exactly equal to the duration, and the one-minute gap with the default and with zero. They should also check that a negative value and one above a day throw, that a read-only week refuses the setting, and that a converted week keeps it. A round trip through the data contract serializer should give two minutes. The dates must lie in the future, since the search appears to reject starting points that are clearly past.

@@ -3,7 +3,8 @@
  * read in one configured time zone. It answers two questions: whether a given moment is working
  * time, where exclusions are checked before weekday times, and when the in-time state next
  * changes, where TryGetNextChangeDateTime calls TryGetNextChangeImpl repeatedly and passes over
- * changes that are undone within two minutes. Every public mutator first calls Verify, which
+ * changes that are undone sooner than MinimumChangeDuration, which is two minutes unless it is
+ * set. Every public mutator, including that property's setter, first calls Verify, which
  * throws when IsReadOnly is set. After any change to days, MergeWeek rebuilds m_days. After any
  * change to exclusions, MergeExclusions either moves past entries to the old list or shifts annual
  * ones by whole years. Time-zone conversion builds a new week through the public constructor, so
@@ -96,6 +97,44 @@
 		/// </summary>
 		public bool IsEmpty { get { return m_days.Count == 0 && m_exclusions.Count == 0; } }
 
+		/// <summary>
+		/// Applies as long as MinimumChangeDuration has not been set.
+		/// </summary>
+		private static readonly TimeSpan DefaultMinimumChangeDuration = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Anything longer would pass over whole free days, and the search for the next change would
+		/// tend to end at its cap on skipped changes.
+		/// </summary>
+		private static readonly TimeSpan LongestMinimumChangeDuration = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Null until MinimumChangeDuration is set. Not a data member, so it is not part of the
+		/// serialized state; a deserialized week has null here and uses the default.
+		/// </summary>
+		private TimeSpan? m_minimumChangeDuration;
+
+		/// <summary>
+		/// TryGetNextChangeDateTime passes over a change, in either direction, that is undone sooner
+		/// than this. A change that lasts exactly this long counts. Zero passes over nothing, so
+		/// even the one-minute seam between a range ending at 23:59 and one starting at 00:00 is
+		/// reported. Allowed are values from zero to one day. AreWorkingHours and IsEqual do not
+		/// take it into account.
+		/// </summary>
+		public TimeSpan MinimumChangeDuration
+		{
+			get { return m_minimumChangeDuration ?? DefaultMinimumChangeDuration; }
+			set
+			{
+				Verify();
+
+				if (value < TimeSpan.Zero || value > LongestMinimumChangeDuration)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "'MinimumChangeDuration' must be between zero and one day!");
+
+				m_minimumChangeDuration = value;
+			}
+		}
+
 		#region InTime
 
 		/// <summary>
@@ -461,7 +500,8 @@
 		/// <summary>
 		/// Searches from a_dateTime, converted into the schedule's zone, for the next change of
 		/// working state. The direction of the first change found becomes the target. A change that
-		/// is reversed within two minutes is skipped together with its reversal. Example: with a
+		/// is reversed sooner than MinimumChangeDuration is skipped together with its reversal; a
+		/// duration of zero skips nothing. Example: with the default of two minutes, and with a
 		/// change to out of time at 12:00 and back to in time at 12:01, a search from 10:00 passes
 		/// both and returns the next out-of-time change, such as 17:00. On failure or an exception,
 		/// it returns false with MinValue, false, Guid.Empty and null.
@@ -492,9 +532,6 @@
 			var nextDateTime = DateTime.MinValue;
 			var isInTime2 = false;
 			ATScheduledExclusion exclusion2 = null;
-			var nextDateTime2 = DateTime.MinValue;
-			var isInTime3 = false;
-			ATScheduledExclusion exclusion3 = null;
 			bool checkInTime = false;
 			bool result = false;
 
@@ -530,16 +567,14 @@
 						continue;
 					}
 
-					now1 = nextDateTime;
-					// Looks one second past the candidate. If another change follows within two
-					// minutes, the pair counts as a short gap and the search resumes after it.
-					if (TryGetNextChangeImpl(now1.AddSeconds(1), out nextDateTime2, out isInTime3, out exclusion3, log, 2))
-						if (nextDateTime2 - nextDateTime < TimeSpan.FromMinutes(2))
-						{
-							now1 = nextDateTime2.AddSeconds(1);
-							++i;
-							continue;
-						}
+					// If the candidate is undone too soon, the pair counts as a short gap and the
+					// search resumes after it.
+					if (IsUndoneTooSoon(nextDateTime, out var reversalDateTime, log))
+					{
+						now1 = reversalDateTime.AddSeconds(1);
+						++i;
+						continue;
+					}
 
 					break;
 				}
@@ -563,6 +598,28 @@
 		}
 
 		/// <summary>
+		/// Looks one second past a_changeDateTime for the following change and returns true if it
+		/// comes sooner than MinimumChangeDuration. a_reversalDateTime is only meaningful when the
+		/// result is true.
+		/// </summary>
+		private bool IsUndoneTooSoon(DateTime a_changeDateTime,
+		                             out DateTime a_reversalDateTime,
+		                             IATLog a_log = null)
+		{
+			a_reversalDateTime = DateTime.MinValue;
+
+			// With zero every change counts, so there is no need to look any further.
+			var minimumDuration = MinimumChangeDuration;
+			if (minimumDuration == TimeSpan.Zero)
+				return false;
+
+			if (!TryGetNextChangeImpl(a_changeDateTime.AddSeconds(1), out a_reversalDateTime, out _, out _, a_log, 2))
+				return false;
+
+			return a_reversalDateTime - a_changeDateTime < minimumDuration;
+		}
+
+		/// <summary>
 		/// Finds the next single change from a_dateTime. a_ident only labels the log lines.
 		/// a_dateTime may not be more than one minute earlier than the current time in the
 		/// schedule's zone.
@@ -1169,7 +1226,12 @@
 
 				#endregion
 
-				return new ATScheduledWeek(scheduledDaysList, scheduledExclusionList, false, a_timeZoneInfo);
+				// Copies the field, not the property, so that a week without its own duration keeps
+				// following the default.
+				return new ATScheduledWeek(scheduledDaysList, scheduledExclusionList, false, a_timeZoneInfo)
+				{
+					m_minimumChangeDuration = m_minimumChangeDuration
+				};
 			}
 			catch (Exception e)
 			{
